The save action works out which window should own the dialog in every overload and then throws that away. The dialog opens with no owner, so it is only as modal as the thread's active window makes it. When no window is active, it is not tied to the window that hosts the behavior.

The save dialog should always be owned by the active window, or failing that by the hosting window. Its result and path handling should stay exactly as today. The three overloads repeat the same show-and-wrap code and should share it, so this cannot drift apart again.

Each of the three `ShowFileDialog` overloads starts the same way. It computes `parent` as the single active window of the application, falling back to `Window.GetWindow(AssociatedObject)`. It then builds a `SaveFileDialog` and calls `dlg.ShowDialog()` with no argument. `parent` is never read after it is assigned. The lookup was clearly written to give the dialog an owner, but the call that would use it was never made.

Without an owner, the WPF common dialog probably picks the thread's active window by itself. So in the everyday case, where the user clicks a button in the focused main window, the result looks the same. The two cases differ when nothing is active. That happens when the triggering code runs while the application does not have focus, or after a dialog chain has closed. In that case the parameterless call has no window to attach to, and the save dialog is not modal to the window that hosts the behavior. The code already knows that window through `AssociatedObject`, which is exactly what the `??` fallback was meant to supply.

The fix is to pass the computed window to `ShowDialog(Window)` whenever there is one. If both the active-window lookup and `Window.GetWindow` give null, I keep the old parameterless call. That case behaves exactly as it does today, rather than relying on how the overload treats a null owner.

I want this in one place. The three overloads differ only in which properties they set on the dialog: title and filter, then also `InitialDirectory`, then also `FileName`. Everything apart from construction is identical: finding the owner, showing the dialog, mapping `null` to `false` and copying `FileName` into a `FileDialogResult`. I could fix the missing owner by changing three call sites. But the missing owner is exactly what happens when the same lines are copied three times. So each overload will only configure its dialog and hand it to one private method. That method finds the owner, shows the dialog and builds the result.

Another option would be to make the two shorter overloads forward to the four-argument one. That would change behavior, though. The first overload never touches `InitialDirectory`, while forwarding would assign an empty string to it and to `FileName`. I do not want to find out whether an explicitly empty `InitialDirectory` behaves the same as an unset one. Keeping the property initializers exactly as they are is the safer refactor.

The result contract has to stay unchanged. `ShowDialog` returns `true`, `false` or `null`, and only `true` becomes a confirmed result, through `result ?? false`. `FileName` is copied even after a cancel, so the path only means something when the result is true. Both comments move with the code into the shared method, and the file header gains a sentence about ownership. The lookup expression itself stays as it is, `SingleOrDefault(x => x.IsActive)` with the `GetWindow` fallback. A null `Application.Current` would still throw, as it does now, and fixing that is not part of this task.

Here are two examples. The user presses the save button in the focused main window, with caption "Export" and filter "CSV|*.csv". Today the dialog is shown with no owner and returns, say, `true` and "C:\data\out.csv". From now on it is shown with the main window as owner and returns the same `true` and "C:\data\out.csv". In the second case no window is active, but the behavior is attached inside a window W. Today `parent` evaluates to W and is ignored, so the dialog is shown ownerless. From now on it is shown with W as owner, and a cancel still yields `false` with whatever `FileName` holds, typically empty.

Callers see no new members or signatures. All three protected overrides keep their parameters and default values, so the base class dispatch is unaffected. The only visible difference is that the dialog is now parented.

A real dialog cannot be shown in a unit test, so tests should pin what can be observed. Each overload must still pass its caption, filter, initial directory and file name to the dialog unchanged. A `null` or `false` dialog result must become an unconfirmed `FileDialogResult`. In a UI smoke test, the save dialog should sit above and block the hosting window even when the action fires while that window is not active.

@@ -1,7 +1,8 @@
 /*
  * Concrete save action that mirrors the open action with a SaveFileDialog: each overload sets the
  * title and filter, optionally a starting folder and a suggested file name, waits for the modal
- * dialog and returns its confirmation and path as a FileDialogResult.
+ * dialog and returns its confirmation and path as a FileDialogResult. The dialog is owned by the
+ * active window, or by the window hosting the associated element when no window is active.
  */
 using Microsoft.Win32;
 
@@ -14,29 +15,17 @@
 {
     protected override IFileDialogResult ShowFileDialog(string caption, string filter)
     {
-        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
-
         var dlg = new SaveFileDialog
         {
             Title = caption,
             Filter = filter,
         };
 
-        // Returns null, true or false; only true becomes a confirmed result, since null falls to
-        // false through the ?? below.
-        var result = dlg.ShowDialog();
-            
-        // FileName is copied even after a cancel, so the path is only meaningful when Result is
-        // true.
-        var fileDialogResult = new FileDialogResult(result ?? false, dlg.FileName);
-            
-        return fileDialogResult;
+        return ShowOwnedDialog(dlg);
     }
 
     protected override IFileDialogResult ShowFileDialog(string caption, string filter, string initialDirectryPath)
     {
-        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
-
         var dlg = new SaveFileDialog
         {
             Title = caption,
@@ -44,18 +33,12 @@
             InitialDirectory = initialDirectryPath
         };
 
-        var result = dlg.ShowDialog();
-            
-        var fileDialogResult = new FileDialogResult(result ?? false, dlg.FileName);
-            
-        return fileDialogResult;
+        return ShowOwnedDialog(dlg);
     }
 
     protected override IFileDialogResult ShowFileDialog(string caption = "", string filter = "",
         string initialDirectryPath = "", string fileName = "")
     {
-        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
-
         // Presetting FileName gives the user a suggested name to accept or edit before saving.
         var dlg = new SaveFileDialog
         {
@@ -65,10 +48,25 @@
             FileName = fileName
         };
 
-        var result = dlg.ShowDialog();
-            
+        return ShowOwnedDialog(dlg);
+    }
+
+    // Shows an already configured dialog on behalf of every overload, so that the owner lookup
+    // and the result mapping exist only once.
+    private IFileDialogResult ShowOwnedDialog(SaveFileDialog dlg)
+    {
+        var owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
+
+        // Passing the owner keeps the dialog modal to, and in front of, that window even when no
+        // window of the thread is active; with no window at all the dialog is shown unowned.
+        // Returns null, true or false; only true becomes a confirmed result, since null falls to
+        // false through the ?? below.
+        var result = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+
+        // FileName is copied even after a cancel, so the path is only meaningful when Result is
+        // true.
         var fileDialogResult = new FileDialogResult(result ?? false, dlg.FileName);
-            
+
         return fileDialogResult;
     }
 }
